When the cached recordings list has expired and fetching it again fails, every query answered from that list returns an error, even though a complete list for the same account was available moments earlier. A short backend outage therefore empties the user's recordings screens. In that situation, please answer with the last list that loaded successfully, for up to one hour after it expired, and let subclasses change that limit. Keep trying to fetch on each read. Never fall back to a list that was explicitly invalidated or that belongs to another account; those reads should still report the error.

FromCache awaits the account lookup, then the recordings task, and hands whatever comes out to Create. If the recordings task throws, the catch turns it into an ExceptionError result; if it completes with an unsuccessful result, that goes to the caller. Either way the previous good list plays no part. By then it is out of reach anyway, because GetCache overwrites _CachedRecordingsTask with the new fetch before anyone knows whether that fetch will work.

The place to rescue the old list is therefore the branch in GetCache just before that overwrite. A task found there that completed with a successful result, for an account equal to _CachedForAccount, is a list whose validity has run out, which is exactly the one worth keeping. I store its result in _LastKnownRecordings together with the _CachedValidUntil value that applied to it. If the account differs, I clear the stored result instead. This has to happen before GetFreshCachedRecordingTask is called, since that method receives the new account and probably updates _CachedForAccount straight away.

An alternative is to save the list whenever a fetch succeeds. I decide against it because a fetch can start before a deletion and finish after it, and it would then save a list that still contains the deleted recording. Taking the list from _CachedRecordingsTask avoids this: InvalidateCache sets that field to null, so an invalidated list can never be picked up later. InvalidateCache also has to drop _LastKnownRecordings, otherwise a list kept from an earlier expiry would survive the invalidation.

Another option is to let the fetch task itself return the old list. The cached task would then look successful, and the old list could be treated as fresh for a whole new validity period. I prefer to leave the failed task in place and choose the fallback on the reading side, in a helper between GetCache and FromCache. The condition in GetCache already treats a completed but unsuccessful result as a reason to fetch again, so recovery is noticed on the next read. A thrown failure probably behaves the same way through the check on reusable tasks.

Take a list that expires at 10:05 and a read at 10:20 whose fetch returns an unsuccessful result. Today GetUsersRecordings, GetRecording and the other queries built on FromCache return that failure. With the fallback, the age past expiry is fifteen minutes, which is within the hour, so the conversion runs on the old list and the caller gets a successful result. If the fetch still fails at 11:06, the age is sixty-one minutes and the failure comes through as it does now.

The limit matters because a caller cannot tell an old list from a fresh one. One hour seems enough for a short outage without hiding a lasting one, and a protected virtual property lets a subclass pick another value, including a negative one to turn the fallback off. I subtract the expiry time from the current time rather than adding the limit to it, so a very large override cannot overflow DateTime. A _CachedValidUntil still at MinValue gives an enormous age, so a list that never received a validity time is not served under the default limit.

Timing during a fetch needs care. The helper reads _LastKnownRecordings right after GetCache returns, and once the fetch has failed it checks that the field still holds the same object. If an invalidation or an account switch happens in between, the check fails and the error reaches the caller. A failure in the account lookup itself also stays an error, because without an account I cannot say whose list it would be. The fields remain unsynchronised, as they are today, and the cost is one older list held in memory.

Tests should cover a failed result and a thrown exception after expiry, both yielding the old list, and then a successful fetch on the next read replacing it. They should also pin the error after the limit has passed, after an invalidation, after an account change, and on a first read with nothing stored. The invalidation case deserves a variant where it arrives while the fetch is still pending. The comment on GetCache saying that FromCache awaits twice must now name the helper.

@@ -46,6 +46,18 @@
         /// await the same request instead of starting another.
         /// </summary>
         private Task<IDomainModelResult<ICollection<IRecording>>> _CachedRecordingsTask;
+        /// <summary>
+        /// The last successful list that ran out of validity without being invalidated, and the
+        /// time at which it expired. Served when the fetch that should replace it fails.
+        /// </summary>
+        private IDomainModelResult<ICollection<IRecording>> _LastKnownRecordings;
+        private DateTime _LastKnownRecordingsExpiredAt = DateTime.MinValue;
+
+        /// <summary>
+        /// How long after its expiry a list may still be served while fetching a new one fails.
+        /// </summary>
+        protected virtual TimeSpan LastKnownRecordingsGracePeriod => TimeSpan.FromHours(1);
+
         private readonly IRecordingService _DecoratedObject;
         private readonly IReadOnlyAccountProvider _CurrentAccountProvider;
         private readonly IRecordingSettingsProvider _RecordingSettingsProvider;
@@ -92,13 +104,15 @@
 
         private void InvalidateCache()
         {
-            // Resetting both fields is enough to make GetCache fetch again on its next call.
+            // Resetting the first two fields is enough to make GetCache fetch again on its next
+            // call; the last known list is dropped because its content is known to be outdated.
             _CachedValidUntil = DateTime.MinValue;
             _CachedRecordingsTask = null;
-        }
-
-        /// <summary>
-        /// Returns the cached task itself, not its result, so FromCache awaits twice: once for the
+            _LastKnownRecordings = null;
+        }
+
+        /// <summary>
+        /// Returns the cached task itself, not its result, so GetCacheOrLastKnown awaits twice: once for the
         /// account lookup, once for the recordings.
         /// </summary>
         private async Task<Task<IDomainModelResult<ICollection<IRecording>>>> GetCache()
@@ -115,6 +129,16 @@
                 (cachedRecordingsTask.CompletedSuccessfully() && cachedRecordingsTask.Result.IsSuccessful == false) ||
                 account != _CachedForAccount)
             {
+                if (account != _CachedForAccount)
+                {
+                    _LastKnownRecordings = null;
+                }
+                else if (cachedRecordingsTask != null && cachedRecordingsTask.CompletedSuccessfully() && cachedRecordingsTask.Result.IsSuccessful)
+                {
+                    // A good list for the same account gets here only because it has expired.
+                    _LastKnownRecordings = cachedRecordingsTask.Result;
+                    _LastKnownRecordingsExpiredAt = _CachedValidUntil;
+                }
                 // Assigned before the fetch completes, so concurrent readers that pass the check
                 // afterwards reuse this task.
                 cachedRecordingsTask = _CachedRecordingsTask = GetFreshCachedRecordingTask(account);
@@ -155,13 +179,42 @@
             return await _DecoratedObject.GetUsersRecordings(RecordingsFilter.All, false, SortDirection.None).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Gives the last known list when the fetch fails and that list may still be served;
+        /// otherwise the failure goes to the caller unchanged.
+        /// </summary>
+        private async Task<IDomainModelResult<ICollection<IRecording>>> GetCacheOrLastKnown()
+        {
+            var cachedRecordingsTask = await GetCache().ConfigureAwait(false);
+            var lastKnownRecordings = _LastKnownRecordings;
+            try
+            {
+                var recordings = await cachedRecordingsTask.ConfigureAwait(false);
+                if (recordings.IsSuccessful || !CanServeLastKnown(lastKnownRecordings))
+                {
+                    return recordings;
+                }
+            }
+            catch (Exception) when (CanServeLastKnown(lastKnownRecordings))
+            {
+                // The failed task stays cached, so the next read fetches again.
+            }
+            return lastKnownRecordings;
+        }
+
+        // The comparison with the field rejects a list that was dropped while the fetch was running.
+        private bool CanServeLastKnown(IDomainModelResult<ICollection<IRecording>> lastKnownRecordings)
+            => lastKnownRecordings != null &&
+               lastKnownRecordings == _LastKnownRecordings &&
+               DateTime.Now - _LastKnownRecordingsExpiredAt <= LastKnownRecordingsGracePeriod;
+
         private async Task<IDomainModelResult<IResult>> FromCache<IResult>(Func<ICollection<IRecording>, IResult> convertResult)
         {
             try
             {
-                // The conversion runs only on the cached collection, and its output is wrapped by
-                // Create on the result type; any exception thrown along the way is caught below.
-                return (await (await GetCache().ConfigureAwait(false)).ConfigureAwait(false)).Create(result => convertResult(result));
+                // The conversion runs only on the cached or last known collection, and its output is
+                // wrapped by Create on the result type; any exception thrown along the way is caught below.
+                return (await GetCacheOrLastKnown().ConfigureAwait(false)).Create(result => convertResult(result));
             }
             catch (Exception ex)
             {
